When a profile combines the import field with the mail subject, the task subject can come out clumsy. A mail without a subject leaves a stray separator, such as "Order:" or "- Order". A mail subject that already carries the imported value shows it twice.

Combined subjects should use a separator only between two real texts, ignore whitespace around either text, and keep just the fuller text when it already holds the other as whole words, whatever the casing. A number inside a longer number must not count. Profiles using only the import field stay as they are.

The subject of an imported task comes from two texts, the mail subject and a value from an import field, and the profile's TaskSubjectSettings decides how they are put together. Six of the settings combine both texts, in either order, with a colon, a dash or a plain space between them. Each does so with its own string.Format call, and none of those calls looks at what the two texts hold.

That is the cause of the first problem. The only check before the switch compares importSubject with the empty string, so an empty import field returns the mail subject on its own. There is no matching check for the mail subject, although mails without a subject are ordinary. The format call then puts a separator next to nothing.

With an import field "Order", an empty mail subject and Importfield_DP_SubjectFormMail, the format yields "Order: " and the final Strings.Trim turns it into "Order:". With SubjectFormMail_M_Importfield the same inputs give " - Order", which ends up as "- Order". The trim removes the space but cannot know that the colon or dash has lost its purpose. Under the new lines both settings give "Order".

The second problem is repetition. The imported value probably often comes from the same mail, so the sender may well have typed it into the subject too. With an import field "Order 4711" and a mail subject "AW: Order 4711", Importfield_DP_SubjectFormMail gives "Order 4711: AW: Order 4711" today. In a task list that is long and says nothing extra. Afterwards it is "AW: Order 4711", because the mail subject already holds the whole import value.

I could guard each case inside the switch, but that would repeat the same conditions six times. I could also widen the early check so that an empty mail subject returns the import field. That would cure the stray separator but not the repetition, and it would not help with a text of nothing but spaces. One small joining method that takes the first text, the separator and the second text fits better: each case keeps its order and its separator, and the rules live in one place.

A new profile setting is another possibility, since the profile already selects the style. I decide against it. A lone colon or a doubled order number is hardly something a user would choose, and a setting would have to be stored and offered somewhere else as well. The existing settings keep their meaning, which is which text leads and what stands between the two.

The containment test needs care, because a plain substring search would lose information. An import field "471" is a substring of "Invoice 4711", yet it is a different number. So I accept a match only where the characters directly before and after it are neither letters nor digits, or where the text begins or ends. For that pair the colon setting still gives "471: Invoice 4711", just as now.

One hit that fails this test must not end the search. In "Invoice 4711 for 471" the first occurrence of "471" sits inside the longer number, while the second stands alone. The search therefore moves on from the position after each rejected hit until it finds a clean one or runs out. Both texts are non-empty by then, so the next start position never goes past the end of the text.

The test runs in both directions. If the import field is "Order 4711" and the mail subject is only "Order", the import field is the fuller text and should stand alone. Casing is ignored, so "order 4711" and "Order 4711" count as the same. When the two differ only in casing, the text the profile puts first is kept, which respects the chosen order without a further rule.

The word rule has a limit I accept. An import field "12" counts as present in "Invoice 12.50", because a full stop is neither a letter nor a digit, so the subject stays "Invoice 12.50" without a leading "12". The characters are still there to read, but the meaning may differ. Guessing at number formats would make the rule harder to predict than this case warrants. Joining twice would be the only safe alternative, and that is the clutter I want to avoid.

Whitespace needs a decision too. Both texts are trimmed before they are joined, so an import field " Order " with a mail subject "Hello" gives "Order: Hello" instead of today's "Order : Hello". It also makes a text of only spaces count as missing. An import field of two spaces slips past the early check today and yields ": Hello" with the colon setting; it now yields "Hello". A null text is treated as empty, as string.Format already does in effect.

I leave the early check itself alone. If it also caught an import field of only spaces, ImportField would start returning the mail subject, where today it returns an empty string after the trim. The request keeps the profiles that use only the import field as they are, so the blank case belongs in the joining method. The comment on the check should say so, since a reader might otherwise take it for an oversight. The default branch also still uses just the import field.

GetTaskSubject keeps its signature, and the task creation code still assigns its result straight to the task's Subject. What changes is the text for the inputs described here. If anything elsewhere finds existing tasks by comparing their full subject, a newly imported task could differ from an older one built from the same mail. Whether such a comparison exists still has to be checked before release.

Tests should pin all six joining settings with "Order" and "Hello", since those results must stay exactly as they are, for example "Order - Hello" and "Hello: Order". Then come an empty, a null and a spaces-only mail subject, which must each give "Order" under every joining setting. For containment I want "Order 4711" with "AW: Order 4711", the reverse with "Order", a pair differing only in casing under both orders, and "471" with "Invoice 4711" as well as with "Invoice 4711 for 471". A last case should show that ImportField still returns the import field alone.

@@ -4,7 +4,8 @@
  * CreateSeminarVorgang fills a follow-up item from an earlier seminar item. CreateStatusMail finds
  * or adds a status mail for the responsible user's e-mail in the shared statusMails object and
  * adds the task to it. GetTaskSubject joins the mail subject and an imported field as the profile
- * chooses. The status-mail and subject methods report errors through Common.ShowError instead of
+ * chooses, and leaves out a text that is blank or already part of the other one. The status-mail
+ * and subject methods report errors through Common.ShowError instead of
  * throwing.
  */
 using System;
@@ -103,12 +104,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the task subject from the mail subject and the import field. The profile chooses the
+    /// order and the separator. The separator only appears when both texts add something to the
+    /// subject, see JoinSubjectParts.
+    /// </summary>
     private static string GetTaskSubject(ElledexImportSettings.Profile profile, string mailSubject, string importSubject)
     {
         string subject = "";
         try
         {
-            // An empty import field returns the mail subject whatever the profile says.
+            // An empty import field returns the mail subject whatever the profile says. A field of
+            // only spaces is not caught here, the joining settings below treat it as missing.
             if (Operators.CompareString(importSubject, "", TextCompare: false) == 0)
             {
                 subject = mailSubject;
@@ -117,29 +124,30 @@
             {
                 // For example, an import field "Order", a mail subject "Hello" and
                 // Importfield_M_SubjectFormMail give "Order - Hello". An unlisted setting uses
-                // only the import field.
+                // only the import field. With an empty mail subject the same setting gives "Order",
+                // and with the mail subject "AW: Order" it gives "AW: Order".
                 switch (profile.TaskSubjectSettings)
                 {
                     case ElledexImportSettings.eTaskSubjectSettings.ImportField:
                         subject = importSubject;
                         break;
                     case ElledexImportSettings.eTaskSubjectSettings.Importfield_DP_SubjectFormMail:
-                        subject = string.Format("{0}: {1}", importSubject, mailSubject);
+                        subject = JoinSubjectParts(importSubject, ": ", mailSubject);
                         break;
                     case ElledexImportSettings.eTaskSubjectSettings.Importfield_M_SubjectFormMail:
-                        subject = string.Format("{0} - {1}", importSubject, mailSubject);
+                        subject = JoinSubjectParts(importSubject, " - ", mailSubject);
                         break;
                     case ElledexImportSettings.eTaskSubjectSettings.Importfield_SubjectFormMail:
-                        subject = string.Format("{0} {1}", importSubject, mailSubject);
+                        subject = JoinSubjectParts(importSubject, " ", mailSubject);
                         break;
                     case ElledexImportSettings.eTaskSubjectSettings.SubjectFormMail_DP_Importfield:
-                        subject = string.Format("{0}: {1}", mailSubject, importSubject);
+                        subject = JoinSubjectParts(mailSubject, ": ", importSubject);
                         break;
                     case ElledexImportSettings.eTaskSubjectSettings.SubjectFormMail_Importfield:
-                        subject = string.Format("{0} {1}", mailSubject, importSubject);
+                        subject = JoinSubjectParts(mailSubject, " ", importSubject);
                         break;
                     case ElledexImportSettings.eTaskSubjectSettings.SubjectFormMail_M_Importfield:
-                        subject = string.Format("{0} - {1}", mailSubject, importSubject);
+                        subject = JoinSubjectParts(mailSubject, " - ", importSubject);
                         break;
                     default:
                         subject = importSubject;
@@ -163,4 +171,55 @@
         // Strings.Trim returns an empty string for null, so a null subject becomes "".
         return Strings.Trim(subject);
     }
+
+    /// <summary>
+    /// Joins two subject texts with the separator after trimming both. If one of them is blank, or
+    /// is already contained in the other, only the other one is returned and no separator is used.
+    /// </summary>
+    private static string JoinSubjectParts(string first, string separator, string second)
+    {
+        string firstText = first?.Trim() ?? "";
+        string secondText = second?.Trim() ?? "";
+        if (firstText.Length == 0)
+        {
+            return secondText;
+        }
+        if (secondText.Length == 0)
+        {
+            return firstText;
+        }
+        // The fuller text wins. If both differ only in casing, the leading one is kept.
+        if (ContainsWholeText(firstText, secondText))
+        {
+            return firstText;
+        }
+        if (ContainsWholeText(secondText, firstText))
+        {
+            return secondText;
+        }
+        return firstText + separator + secondText;
+    }
+
+    /// <summary>
+    /// Tells whether the text contains the part as whole words, ignoring case. The part must not
+    /// be empty.
+    /// </summary>
+    private static bool ContainsWholeText(string text, string part)
+    {
+        int index = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int end = index + part.Length;
+            // For example, "471" is not a whole word in "Invoice 4711".
+            bool startsAtBoundary = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            bool endsAtBoundary = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsAtBoundary && endsAtBoundary)
+            {
+                return true;
+            }
+            // A later occurrence can still stand on its own.
+            index = text.IndexOf(part, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
